Loading a record into the pistol form can leave traces of the record shown before it. In each yes/no pair of check boxes only one box is written, so after moving between records with different answers both can appear ticked. A missing or short main code string stops the load partway, and a short second code string also blanks boxes fed by the third and fourth. Each load should set both boxes of every pair from the current record. It should fill every code box whose characters exist, leave the others empty, and carry on to the end.

SetUCData refills a control that already holds content, and probably runs each time the user moves to another record. That makes one property matter more than any other: what is on the form afterwards has to come from the current record. Two groups of controls break that today, the paired check boxes and the code boxes, and both break it because the method does not always reach or write every control.

The pairs come first. The block that compares a cell of the record with a literal writes detailCheckBox01 on a match and detailCheckBox02 otherwise, and never touches the other one. Choice04 does the same with detailCheckBox04 and detailCheckBox05, Choice03 with detailCheckBox03 and detailCheckBox06, and Choice07 with detailCheckBox07 and detailCheckBox08. The existing comment even says that the box not written keeps whatever state it already had.

A concrete case, assuming the embedded entries at 11840 and 11844 are nonzero so that each branch ticks its box: the first record has a Choice04 that matches, so detailCheckBox04 becomes true. The next has one that does not, so detailCheckBox05 becomes true, and detailCheckBox04 is still true from before. The form then shows both answers to one question. With the new lines the second load assigns false to detailCheckBox04 and true to detailCheckBox05, whatever the first load left there.

I express each pair as one named comparison and two assignments. The first box gets the match combined with its embedded value, the second gets the negated match combined with its own. Because && short-circuits, each load still reads only the embedded entry belonging to the side that applies, just as the branches do. Keeping the if/else and adding a clearing line to each branch would also work, but it spreads one decision over four assignments, and forgetting one of them is exactly the present mistake.

A shared helper for the pairs is tempting, since there are four of them. It would have to name the check box type in its signature, and these lines do not settle whether the boxes are the standard WinForms ones or come from the DevComponents library. Two plain assignments per pair avoid that question and stay close to how the rest of the method reads.

The ChoiceA block looks like a pair but is not quite one. checkBoxFlagA already holds a value from FlagA by the time this block runs, and a mismatch deliberately lets that value stand. Clearing checkBoxFlagA there would change a correct result. Only chkRequiresSerial goes stale, because a match never writes it. So the conditional write to checkBoxFlagA stays, and chkRequiresSerial is assigned on every load, to false when ChoiceA matches. If FlagA is true and ChoiceA does not match, both boxes can still be ticked, but both then reflect the current record.

The code boxes have a different cause. The fifteen slices of CodeText call Substring directly with no protection, so a null or short CodeText throws out of the method. Everything after the failing line keeps its old content, including the code boxes further down, detailTextBox25 and the buttonSecond tests at the end. The form is then half one record and half another, which is worse than showing a gap.

The other sixteen boxes are handled in the opposite way. They are blanked first and then filled inside a try with an empty catch. That prevents stale text, but one failure abandons all the remaining assignments. The nine SecondCodeText slices run first, so a SecondCodeText that is only slightly short also blanks the three ThirdCodeText boxes and the four FourthCodeText boxes, even when those two strings are complete.

Extending the try to cover CodeText would stop the exception but spread this second problem: a short CodeText would then empty everything after it. A try per box would be correct but very noisy. The real question for each box is whether its range exists in its string, and that can be asked before calling Substring. So all thirty-one boxes go through one small private function that returns the slice when the whole range is there and an empty string otherwise.

The bound needs care. The function rejects a range when start is greater than the string's length minus the slice length, so a slice ending exactly on the last character is accepted. For "ABCDEF", start 3 and length 3 compares 3 with 3, passes, and gives "DEF". Start 4 and length 3 compares 4 with 3 and gives an empty string, where a direct Substring throws. Subtracting instead of adding start and length also avoids any overflow. Null strings and negative numbers give an empty string as well; in the guarded block those cases already end up blank.

I considered returning whatever characters remain when a slice runs past the end. In a box meant for a fixed piece of a code, a truncated value looks like a real one, while an empty box is plainly missing. The guarded block already leaves the box empty when its range does not fit, so all or nothing also keeps that result and extends it to CodeText.

With every box assigned unconditionally, neither the blanking lines nor the try has a job left. One consequence is worth knowing: the empty catch also swallows anything thrown by EmbeddedDataReader in that block, and such an error will now leave the method, as it already does for the CodeText slices. I accept that, because unreadable embedded data is a program fault and not a property of the record. The summary comment has to change too, since it says one block catches exceptions.

A caller notices two differences: a null or short CodeText no longer raises an exception, and the unchosen box of each pair is cleared. If the check boxes have CheckedChanged handlers, those may now run for the box being cleared; that still has to be checked, though a handler keeping a pair exclusive should agree with the values assigned here.

A test should load two records with opposite answers into the same control, in both orders, and check both boxes of every pair, plus chkRequiresSerial with FlagA true and ChoiceA not matching. For the codes it should use a null CodeText, a string one character too short for its last slice and one that fits exactly. It should also pair a short SecondCodeText with complete third and fourth strings and expect their seven boxes to be filled, and confirm that detailTextBox25 is updated in every case.

@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// Reads everything from changeNotifier, so that object must already describe the record to
-        /// show. Only one block below catches exceptions; a failure anywhere else ends the method
-        /// and leaves every later control with its earlier content.
+        /// show. Nothing below catches exceptions, so a failure ends the method and leaves every
+        /// later control with its earlier content. A code string that is null or too short is not a
+        /// failure: the boxes it cannot fill are shown empty.
         /// </summary>
         public void SetUCData()
         {
@@ -64,39 +65,26 @@
             detailTextBox01.Text = record[EmbeddedStringReader.ReadString(5796)].ToString();
             detailTextBox03.Text = record[EmbeddedStringReader.ReadString(12283)].ToString();
             cboAcquisitionType.Text = record[EmbeddedStringReader.ReadString(11927)].ToString();
-            // Only one box of each pair is written per call. A match sets detailCheckBox01, any
-            // other value sets detailCheckBox02, and the box not written keeps whatever state it
-            // already had. The Choice04, Choice03 and Choice07 pairs below work the same way.
-            if (string.Equals(record[EmbeddedStringReader.ReadString(12375)].ToString(), EmbeddedStringReader.ReadString(12398)))
-            {
-                detailCheckBox01.Checked = EmbeddedDataReader.ReadInt32(11832) != 0;
-            }
-            else
-            {
-                detailCheckBox02.Checked = EmbeddedDataReader.ReadInt32(11836) != 0;
-            }
+            // Both boxes of each pair are written on every call, so neither keeps a tick from the
+            // record shown before. A match selects detailCheckBox01 and clears detailCheckBox02, any
+            // other value does the reverse. The Choice04, Choice03 and Choice07 pairs below work the
+            // same way.
+            bool recordMatches = string.Equals(record[EmbeddedStringReader.ReadString(12375)].ToString(), EmbeddedStringReader.ReadString(12398));
+            detailCheckBox01.Checked = recordMatches && EmbeddedDataReader.ReadInt32(11832) != 0;
+            detailCheckBox02.Checked = !recordMatches && EmbeddedDataReader.ReadInt32(11836) != 0;
             detailTextBox07.Text = record[EmbeddedStringReader.ReadString(11936)].ToString();
             detailTextBox08.Text = record[EmbeddedStringReader.ReadString(11947)].ToString();
             comboBoxThird.Text = record[EmbeddedStringReader.ReadString(12330)].ToString();
             detailTextBox27.Text = record[EmbeddedStringReader.ReadString(12364)].ToString();
             detailTextBox06.Text = changeNotifier.Detail06;
 
-            if (string.Equals(changeNotifier.Choice04, EmbeddedStringReader.ReadString(29615)))
-            {
-                detailCheckBox04.Checked = EmbeddedDataReader.ReadInt32(11840) != 0;
-            }
-            else
-            {
-                detailCheckBox05.Checked = EmbeddedDataReader.ReadInt32(11844) != 0;
-            }
-            if (string.Equals(changeNotifier.Choice03, EmbeddedStringReader.ReadString(7564)))
-            {
-                detailCheckBox03.Checked = EmbeddedDataReader.ReadInt32(11848) != 0;
-            }
-            else
-            {
-                detailCheckBox06.Checked = EmbeddedDataReader.ReadInt32(11852) != 0;
-            }
+            bool choice04Matches = string.Equals(changeNotifier.Choice04, EmbeddedStringReader.ReadString(29615));
+            detailCheckBox04.Checked = choice04Matches && EmbeddedDataReader.ReadInt32(11840) != 0;
+            detailCheckBox05.Checked = !choice04Matches && EmbeddedDataReader.ReadInt32(11844) != 0;
+
+            bool choice03Matches = string.Equals(changeNotifier.Choice03, EmbeddedStringReader.ReadString(7564));
+            detailCheckBox03.Checked = choice03Matches && EmbeddedDataReader.ReadInt32(11848) != 0;
+            detailCheckBox06.Checked = !choice03Matches && EmbeddedDataReader.ReadInt32(11852) != 0;
 
             detailTextBox15.Text = changeNotifier.Detail15;
             detailTextBox14.Text = changeNotifier.Detail14;
@@ -105,14 +93,9 @@
             detailTextBox12.Text = changeNotifier.Detail12;
             detailTextBox04.Text = changeNotifier.Detail04;
 
-            if (string.Equals(changeNotifier.Choice07, EmbeddedStringReader.ReadString(7296)))
-            {
-                detailCheckBox07.Checked = EmbeddedDataReader.ReadInt32(11856) != 0;
-            }
-            else
-            {
-                detailCheckBox08.Checked = EmbeddedDataReader.ReadInt32(11860) != 0;
-            }
+            bool choice07Matches = string.Equals(changeNotifier.Choice07, EmbeddedStringReader.ReadString(7296));
+            detailCheckBox07.Checked = choice07Matches && EmbeddedDataReader.ReadInt32(11856) != 0;
+            detailCheckBox08.Checked = !choice07Matches && EmbeddedDataReader.ReadInt32(11860) != 0;
 
             detailTextBox16.Text = changeNotifier.Detail16;
             detailTextBox02.Text = changeNotifier.Detail02;
@@ -125,15 +108,14 @@
             detailTextBox10.Text = changeNotifier.Detail10;
 
             // A match writes checkBoxFlagA a second time, replacing the value taken from FlagA at
-            // the top. Otherwise chkRequiresSerial is set and FlagA's value stands.
-            if (string.Equals(changeNotifier.ChoiceA, EmbeddedStringReader.ReadString(7296)))
+            // the top. Otherwise FlagA's value stands. chkRequiresSerial is written either way and
+            // is cleared by a match.
+            bool choiceAMatches = string.Equals(changeNotifier.ChoiceA, EmbeddedStringReader.ReadString(7296));
+            if (choiceAMatches)
             {
                 checkBoxFlagA.Checked = EmbeddedDataReader.ReadInt32(11864) != 0;
             }
-            else
-            {
-                chkRequiresSerial.Checked = EmbeddedDataReader.ReadInt32(11868) != 0;
-            }
+            chkRequiresSerial.Checked = !choiceAMatches && EmbeddedDataReader.ReadInt32(11868) != 0;
 
             detailTextBox09.Text = changeNotifier.Detail09;
             detailTextBox23.Text = changeNotifier.Detail23;
@@ -153,57 +135,43 @@
             }
             dateInput02.Value = changeNotifier.Date02;
 
-            // Each box gets Substring(start, length) of CodeText, with the two numbers read from
-            // consecutive embedded entries. These calls sit outside the try, so a null CodeText,
-            // or one shorter than start plus length, throws out of the method.
-            detailTextBox17.Text = changeNotifier.CodeText.Substring(EmbeddedDataReader.ReadInt32(11872), EmbeddedDataReader.ReadInt32(11876));
-            detailTextBox32.Text = changeNotifier.CodeText.Substring(EmbeddedDataReader.ReadInt32(11880), EmbeddedDataReader.ReadInt32(11884));
-            detailTextBox34.Text = changeNotifier.CodeText.Substring(EmbeddedDataReader.ReadInt32(11888), EmbeddedDataReader.ReadInt32(11892));
-            detailTextBox33.Text = changeNotifier.CodeText.Substring(EmbeddedDataReader.ReadInt32(11896), EmbeddedDataReader.ReadInt32(11900));
-            detailTextBox38.Text = changeNotifier.CodeText.Substring(EmbeddedDataReader.ReadInt32(11904), EmbeddedDataReader.ReadInt32(11908));
-            detailTextBox37.Text = changeNotifier.CodeText.Substring(EmbeddedDataReader.ReadInt32(11912), EmbeddedDataReader.ReadInt32(11916));
-            detailTextBox36.Text = changeNotifier.CodeText.Substring(EmbeddedDataReader.ReadInt32(11920), EmbeddedDataReader.ReadInt32(11924));
-            detailTextBox35.Text = changeNotifier.CodeText.Substring(EmbeddedDataReader.ReadInt32(11928), EmbeddedDataReader.ReadInt32(11932));
-            detailTextBox45.Text = changeNotifier.CodeText.Substring(EmbeddedDataReader.ReadInt32(11936), EmbeddedDataReader.ReadInt32(11940));
-            detailTextBox44.Text = changeNotifier.CodeText.Substring(EmbeddedDataReader.ReadInt32(11944), EmbeddedDataReader.ReadInt32(11948));
-            detailTextBox43.Text = changeNotifier.CodeText.Substring(EmbeddedDataReader.ReadInt32(11952), EmbeddedDataReader.ReadInt32(11956));
-            detailTextBox42.Text = changeNotifier.CodeText.Substring(EmbeddedDataReader.ReadInt32(11960), EmbeddedDataReader.ReadInt32(11964));
-            detailTextBox41.Text = changeNotifier.CodeText.Substring(EmbeddedDataReader.ReadInt32(11968), EmbeddedDataReader.ReadInt32(11972));
-            detailTextBox40.Text = changeNotifier.CodeText.Substring(EmbeddedDataReader.ReadInt32(11976), EmbeddedDataReader.ReadInt32(11980));
-            detailTextBox39.Text = changeNotifier.CodeText.Substring(EmbeddedDataReader.ReadInt32(11984), EmbeddedDataReader.ReadInt32(11988));
-
-            // Any exception in this block, including a short or null SecondCodeText, ThirdCodeText
-            // or FourthCodeText, is swallowed. Every code box after the failing line is then left
-            // empty.
-            detailTextBox54.Text = detailTextBox53.Text = detailTextBox52.Text = detailTextBox51.Text = string.Empty;
-            detailTextBox50.Text = detailTextBox49.Text = detailTextBox48.Text = detailTextBox47.Text = string.Empty;
-            detailTextBox46.Text = detailTextBox57.Text = detailTextBox56.Text = detailTextBox55.Text = string.Empty;
-            detailTextBox61.Text = detailTextBox60.Text = detailTextBox59.Text = detailTextBox58.Text = string.Empty;
-            // The assignments run in order, so boxes written before a failing Substring keep their
-            // new text. SecondCodeText feeds nine boxes, ThirdCodeText three and FourthCodeText
-            // four.
-            try
-            {
-                detailTextBox54.Text = changeNotifier.SecondCodeText.Substring(EmbeddedDataReader.ReadInt32(11992), EmbeddedDataReader.ReadInt32(11996));
-                detailTextBox53.Text = changeNotifier.SecondCodeText.Substring(EmbeddedDataReader.ReadInt32(12000), EmbeddedDataReader.ReadInt32(12004));
-                detailTextBox52.Text = changeNotifier.SecondCodeText.Substring(EmbeddedDataReader.ReadInt32(12008), EmbeddedDataReader.ReadInt32(12012));
-                detailTextBox51.Text = changeNotifier.SecondCodeText.Substring(EmbeddedDataReader.ReadInt32(12016), EmbeddedDataReader.ReadInt32(12020));
-                detailTextBox50.Text = changeNotifier.SecondCodeText.Substring(EmbeddedDataReader.ReadInt32(12024), EmbeddedDataReader.ReadInt32(12028));
-                detailTextBox49.Text = changeNotifier.SecondCodeText.Substring(EmbeddedDataReader.ReadInt32(12032), EmbeddedDataReader.ReadInt32(12036));
-                detailTextBox48.Text = changeNotifier.SecondCodeText.Substring(EmbeddedDataReader.ReadInt32(12040), EmbeddedDataReader.ReadInt32(12044));
-                detailTextBox47.Text = changeNotifier.SecondCodeText.Substring(EmbeddedDataReader.ReadInt32(12048), EmbeddedDataReader.ReadInt32(12052));
-                detailTextBox46.Text = changeNotifier.SecondCodeText.Substring(EmbeddedDataReader.ReadInt32(12056), EmbeddedDataReader.ReadInt32(12060));
-                detailTextBox57.Text = changeNotifier.ThirdCodeText.Substring(EmbeddedDataReader.ReadInt32(12064), EmbeddedDataReader.ReadInt32(12068));
-                detailTextBox56.Text = changeNotifier.ThirdCodeText.Substring(EmbeddedDataReader.ReadInt32(12072), EmbeddedDataReader.ReadInt32(12076));
-                detailTextBox55.Text = changeNotifier.ThirdCodeText.Substring(EmbeddedDataReader.ReadInt32(12080), EmbeddedDataReader.ReadInt32(12084));
-                detailTextBox61.Text = changeNotifier.FourthCodeText.Substring(EmbeddedDataReader.ReadInt32(12088), EmbeddedDataReader.ReadInt32(12092));
-                detailTextBox60.Text = changeNotifier.FourthCodeText.Substring(EmbeddedDataReader.ReadInt32(12096), EmbeddedDataReader.ReadInt32(12100));
-                detailTextBox59.Text = changeNotifier.FourthCodeText.Substring(EmbeddedDataReader.ReadInt32(12104), EmbeddedDataReader.ReadInt32(12108));
-                detailTextBox58.Text = changeNotifier.FourthCodeText.Substring(EmbeddedDataReader.ReadInt32(12112), EmbeddedDataReader.ReadInt32(12116));
-            }
-            catch
-            {
-            }
+            // Each box gets its own slice of CodeText, with start and length read from consecutive
+            // embedded entries. A box whose slice is not wholly inside the string is shown empty,
+            // and the boxes after it are still filled.
+            detailTextBox17.Text = GetCodeSlice(changeNotifier.CodeText, EmbeddedDataReader.ReadInt32(11872), EmbeddedDataReader.ReadInt32(11876));
+            detailTextBox32.Text = GetCodeSlice(changeNotifier.CodeText, EmbeddedDataReader.ReadInt32(11880), EmbeddedDataReader.ReadInt32(11884));
+            detailTextBox34.Text = GetCodeSlice(changeNotifier.CodeText, EmbeddedDataReader.ReadInt32(11888), EmbeddedDataReader.ReadInt32(11892));
+            detailTextBox33.Text = GetCodeSlice(changeNotifier.CodeText, EmbeddedDataReader.ReadInt32(11896), EmbeddedDataReader.ReadInt32(11900));
+            detailTextBox38.Text = GetCodeSlice(changeNotifier.CodeText, EmbeddedDataReader.ReadInt32(11904), EmbeddedDataReader.ReadInt32(11908));
+            detailTextBox37.Text = GetCodeSlice(changeNotifier.CodeText, EmbeddedDataReader.ReadInt32(11912), EmbeddedDataReader.ReadInt32(11916));
+            detailTextBox36.Text = GetCodeSlice(changeNotifier.CodeText, EmbeddedDataReader.ReadInt32(11920), EmbeddedDataReader.ReadInt32(11924));
+            detailTextBox35.Text = GetCodeSlice(changeNotifier.CodeText, EmbeddedDataReader.ReadInt32(11928), EmbeddedDataReader.ReadInt32(11932));
+            detailTextBox45.Text = GetCodeSlice(changeNotifier.CodeText, EmbeddedDataReader.ReadInt32(11936), EmbeddedDataReader.ReadInt32(11940));
+            detailTextBox44.Text = GetCodeSlice(changeNotifier.CodeText, EmbeddedDataReader.ReadInt32(11944), EmbeddedDataReader.ReadInt32(11948));
+            detailTextBox43.Text = GetCodeSlice(changeNotifier.CodeText, EmbeddedDataReader.ReadInt32(11952), EmbeddedDataReader.ReadInt32(11956));
+            detailTextBox42.Text = GetCodeSlice(changeNotifier.CodeText, EmbeddedDataReader.ReadInt32(11960), EmbeddedDataReader.ReadInt32(11964));
+            detailTextBox41.Text = GetCodeSlice(changeNotifier.CodeText, EmbeddedDataReader.ReadInt32(11968), EmbeddedDataReader.ReadInt32(11972));
+            detailTextBox40.Text = GetCodeSlice(changeNotifier.CodeText, EmbeddedDataReader.ReadInt32(11976), EmbeddedDataReader.ReadInt32(11980));
+            detailTextBox39.Text = GetCodeSlice(changeNotifier.CodeText, EmbeddedDataReader.ReadInt32(11984), EmbeddedDataReader.ReadInt32(11988));
+
+            // SecondCodeText feeds nine boxes, ThirdCodeText three and FourthCodeText four. The
+            // three strings are independent: a short or null one empties only its own boxes.
+            detailTextBox54.Text = GetCodeSlice(changeNotifier.SecondCodeText, EmbeddedDataReader.ReadInt32(11992), EmbeddedDataReader.ReadInt32(11996));
+            detailTextBox53.Text = GetCodeSlice(changeNotifier.SecondCodeText, EmbeddedDataReader.ReadInt32(12000), EmbeddedDataReader.ReadInt32(12004));
+            detailTextBox52.Text = GetCodeSlice(changeNotifier.SecondCodeText, EmbeddedDataReader.ReadInt32(12008), EmbeddedDataReader.ReadInt32(12012));
+            detailTextBox51.Text = GetCodeSlice(changeNotifier.SecondCodeText, EmbeddedDataReader.ReadInt32(12016), EmbeddedDataReader.ReadInt32(12020));
+            detailTextBox50.Text = GetCodeSlice(changeNotifier.SecondCodeText, EmbeddedDataReader.ReadInt32(12024), EmbeddedDataReader.ReadInt32(12028));
+            detailTextBox49.Text = GetCodeSlice(changeNotifier.SecondCodeText, EmbeddedDataReader.ReadInt32(12032), EmbeddedDataReader.ReadInt32(12036));
+            detailTextBox48.Text = GetCodeSlice(changeNotifier.SecondCodeText, EmbeddedDataReader.ReadInt32(12040), EmbeddedDataReader.ReadInt32(12044));
+            detailTextBox47.Text = GetCodeSlice(changeNotifier.SecondCodeText, EmbeddedDataReader.ReadInt32(12048), EmbeddedDataReader.ReadInt32(12052));
+            detailTextBox46.Text = GetCodeSlice(changeNotifier.SecondCodeText, EmbeddedDataReader.ReadInt32(12056), EmbeddedDataReader.ReadInt32(12060));
+            detailTextBox57.Text = GetCodeSlice(changeNotifier.ThirdCodeText, EmbeddedDataReader.ReadInt32(12064), EmbeddedDataReader.ReadInt32(12068));
+            detailTextBox56.Text = GetCodeSlice(changeNotifier.ThirdCodeText, EmbeddedDataReader.ReadInt32(12072), EmbeddedDataReader.ReadInt32(12076));
+            detailTextBox55.Text = GetCodeSlice(changeNotifier.ThirdCodeText, EmbeddedDataReader.ReadInt32(12080), EmbeddedDataReader.ReadInt32(12084));
+            detailTextBox61.Text = GetCodeSlice(changeNotifier.FourthCodeText, EmbeddedDataReader.ReadInt32(12088), EmbeddedDataReader.ReadInt32(12092));
+            detailTextBox60.Text = GetCodeSlice(changeNotifier.FourthCodeText, EmbeddedDataReader.ReadInt32(12096), EmbeddedDataReader.ReadInt32(12100));
+            detailTextBox59.Text = GetCodeSlice(changeNotifier.FourthCodeText, EmbeddedDataReader.ReadInt32(12104), EmbeddedDataReader.ReadInt32(12108));
+            detailTextBox58.Text = GetCodeSlice(changeNotifier.FourthCodeText, EmbeddedDataReader.ReadInt32(12112), EmbeddedDataReader.ReadInt32(12116));
 
             detailTextBox25.Text = changeNotifier.Detail25;
 
@@ -246,5 +214,21 @@
                 buttonSecond.Enabled = EmbeddedDataReader.ReadInt32(12156) != 0;
             }
         }
+
+        /// <summary>
+        /// Returns the given range of a code string, or an empty string when the code is null or
+        /// does not contain the whole range. A partial slice is never returned, because a cut-off
+        /// value in a code box would look like a complete one.
+        /// </summary>
+        private static string GetCodeSlice(string code, int start, int length)
+        {
+            // Subtracting keeps the test free of overflow. A slice that ends exactly on the last
+            // character passes.
+            if (code == null || start < 0 || length < 0 || start > code.Length - length)
+            {
+                return string.Empty;
+            }
+            return code.Substring(start, length);
+        }
     }
 }
